An AlignmentRowData gets its type, cross pair and confidence from the link only when it is built. When MakePair completes a one-sided row later, only the index changes: the row keeps the values of its one-sided state, and callers cannot set the confidence. A pair also cannot be taken apart. Callers should be able to complete a row together with its row index and link, and to split a pair into a source row and a target row, with all three values following and NeedsUpdate set. Splitting an incomplete row should give null and change nothing. Existing MakePair calls and construction must behave as before.

The constructor of AlignmentRowData takes a row index, a source index, a target index and an optional link, and it works out the cross pair, the type and the confidence from them. That derivation exists only inside the constructor, so it describes the row as it is at that moment. MakePair, however, changes the indices afterwards: it fills sIx if that is -1 and otherwise writes tIx. It touches nothing else, so a row that becomes a pair through MakePair still carries the description of a one-sided row.

A caller can repair part of this from outside, because CrossPair and Type have setters. Confidence has only a getter, so a row completed through MakePair can never show the confidence of the link that joined it. Even for the two settable values, the caller would have to repeat the mapping from AlignmentLinkType to LinkType, and that mapping belongs to this class. The opposite step is missing altogether: SIx and TIx are read-only, and MakePair offers no way to clear a side on purpose and hand it to another row.

Take a row with source -1, target 4, cross pair -1, type insertion and confidence 0. Calling MakePair(3) today gives source 3 and target 4, but the cross pair stays -1, the type stays insertion and the confidence stays 0. If the row sits at index 7 and the joining link has type UnalignedSegment and confidence 0.8, a row built directly from those values would have cross pair 7, type auto and confidence 0.8. Two rows with the same content therefore differ only because of how they came into being.

I move the derivation out of the constructor into a private method, ApplyLink, which takes the row index and the link. The constructor stores the document and the two indices and then calls it. An overload of MakePair takes the other index, the row index and the link, sets the index through the existing MakePair, and calls the same method. With the example above, MakePair(3, 7, link) gives cross pair 7, type auto and confidence 0.8, exactly what the constructor gives for a complete pair.

One detail matters once the derivation can run more than once. For a complete pair, the CrossSegmentLink case assigns no type. In a constructor that is harmless, because a fresh field already holds none, the first member of LinkType. On a second run the old value would survive, so the insertion row from the example, completed with a CrossSegmentLink, would remain an insertion although both sides are present. ApplyLink therefore sets type to none before it looks at the link. For construction this changes nothing, since none is already the default value there.

I considered changing the one-argument MakePair so that it resets the values itself. It receives neither a link nor a row index, so it could only invent them, and any caller that sets Type or CrossPair before or after the call might get a different row than it does today. Leaving it alone and documenting that it moves only the index is safer. A setter for Confidence would be smaller still, but it would leave the link mapping to every caller and would make it easy to update one of the three values and forget the others.

For the reverse direction I add SplitPair. It keeps the source on the current row, clears the target, and returns a new row that holds the target alone. The new row comes from the normal constructor with a null link, and the current row goes through ApplyLink with a null link as well, so both halves follow the rules for a one-sided row without a link. Their cross pair is -1 and their confidence is 0, because the link that joined them no longer applies to either half. Returning the second row fits the class, since a row knows its document but not the list it is kept in. Placing the new row and refreshing any index lookup is the caller's job.

With source 3, target 4, cross pair 7 and confidence 0.8, SplitPair leaves the current row with source 3 and target -1, and returns a row with source -1 and target 4. The target index must be read before it is cleared, so the new row is built first. If the row is not a pair, there is nothing to separate, and the method returns null without changing any field. I prefer that to an exception, because asking to split a row that is already one-sided is a reasonable thing for a user command to do.

Both operations set NeedsUpdate, because the row now looks different from what was last displayed. The data binder already keeps its rows in a list and clears that flag on each of them, so the flag is an existing signal and not a new convention. The one-argument MakePair does not set it today and continues not to. SplitPair sets the flag on both rows, including the returned one, whose flag would otherwise start as false.

The new MakePair inherits the side rule of the old one. On a complete pair it replaces the target, and the previous target index is dropped, so a caller that still needs that segment in a row of its own should call SplitPair first. On a row with neither side, it fills the source only. ApplyLink checks the stored indices rather than assuming that the row is complete, so such a row correctly gets the one-sided treatment. That check becomes the public property IsPair, which also lets a caller find out whether splitting makes sense.

The cross type needs some care. The binder marks rows as cross through the Type setter after building them, and ApplyLink never produces that value. Re-pairing or splitting such a row therefore discards the mark, which is right for the row itself. Any other row that refers to it through CrossPair probably has to be adjusted by the caller, because this class has no access to the other rows.

Tests should compare a row completed through the new MakePair with one constructed from the same values, for each link type and for a null link. One case should complete an insertion row with a CrossSegmentLink and expect none. Others should check that MakePair(3) alone still leaves type, cross pair, confidence and NeedsUpdate untouched, that SplitPair distributes the indices as described and flags both rows, and that it returns null for a one-sided row.

@@ -1,9 +1,10 @@
 /*
  * Represents alignment rows that pair a source and a target segment of an AlignmentDocument by
- * index, with -1 marking a missing side. The constructor derives the row's LinkType from the
- * optional AlignmentLink and from whether both indices are present. The segment properties read
- * and write through the document's Source and Target collections. SelState is a plain value
- * holding six integers.
+ * index, with -1 marking a missing side. The row's LinkType, cross pair and confidence are
+ * derived from the optional AlignmentLink and from whether both indices are present. This happens
+ * in the constructor, and again when MakePair is given a link or SplitPair takes a pair apart.
+ * The segment properties read and write through the document's Source and Target collections.
+ * SelState is a plain value holding six integers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		/// </summary>
 		public static Segment Dummy = new Segment();
 
+		/// <summary>
+		/// Set when the row is paired with a link or split after construction; callers clear it
+		/// once they have taken the change into account.
+		/// </summary>
 		public bool NeedsUpdate = false;
 		LinkType type;
 		float confidence;
@@ -34,18 +39,30 @@
 		int crossPair = -1;
 
 		public AlignmentRowData(AlignmentDocument doc, int ix, int s, int t, RentaZo.Common.AlignmentLink link) {
+			this.doc = doc;
+			this.sIx = s;
+			this.tIx = t;
+			ApplyLink(ix, link);
+		}
+
+		/// <summary>
+		/// Derives the cross pair, type and confidence from the link and from the sides that are
+		/// present now. May run again whenever the indices change.
+		/// </summary>
+		void ApplyLink(int ix, RentaZo.Common.AlignmentLink link) {
 			// A null link counts as link type 0 with confidence 0.
 			AlignmentLinkType linktype = link == null ? 0 : link.Type;
 			float linkconfidence = link == null ? 0.0f : link.Confidence;
-			this.doc = doc;
-			this.sIx = s;
-			this.tIx = t;
-			if (s != -1 && t != -1) {
+			// Not every case below assigns a type, so a type from an earlier state, such as
+			// insertion, must not survive.
+			type = LinkType.none;
+			if (IsPair) {
 				// Only complete pairs record the row index as their cross pair; one-sided rows get
 				// -1.
 				this.crossPair = ix;
 				switch (linktype) {
 					case AlignmentLinkType.CrossSegmentLink:
+						// Stays none; callers mark cross rows through the Type property.
 						break;
 					case AlignmentLinkType.UnalignedSegment:
 						type = LinkType.auto;
@@ -68,6 +85,9 @@
 			this.confidence = linkconfidence;
 		}
 
+		/// <summary>
+		/// Sets only the index; type, cross pair and confidence keep their values.
+		/// </summary>
 		public void MakePair(int other) {
 			// Fills the source side if it is empty, otherwise writes the target side, replacing
 			// any target index already set.
@@ -75,11 +95,40 @@
 			else tIx = other;
 		}
 
+		/// <summary>
+		/// Sets the index like MakePair(int) and derives type, cross pair and confidence again,
+		/// as if the row had been constructed with both indices, the row index and the link.
+		/// </summary>
+		public void MakePair(int other, int ix, RentaZo.Common.AlignmentLink link) {
+			MakePair(other);
+			ApplyLink(ix, link);
+			NeedsUpdate = true;
+		}
+
+		/// <summary>
+		/// Takes a complete pair apart. This row keeps the source side; the returned row holds the
+		/// target side and has to be placed by the caller. Both are left without a link.
+		/// Returns null and changes nothing if the row is not a complete pair.
+		/// </summary>
+		public AlignmentRowData SplitPair() {
+			if (!IsPair) return null;
+			AlignmentRowData targetRow = new AlignmentRowData(doc, -1, -1, tIx, null);
+			targetRow.NeedsUpdate = true;
+			tIx = -1;
+			ApplyLink(-1, null);
+			NeedsUpdate = true;
+			return targetRow;
+		}
+
 		public int SIx { get { return sIx; } }
 		public int TIx { get { return tIx; } }
 		public int CrossPair { get { return crossPair; } set { crossPair = value; } }
 		public LinkType Type { get { return type; } set { type = value;} }
 		public float Confidence { get { return confidence; } }
+		/// <summary>
+		/// True if both the source and the target side are present.
+		/// </summary>
+		public bool IsPair { get { return sIx != -1 && tIx != -1; } }
 
 		public Segment SourceSegment {
 			get {
